The optional database lookup in the example only matches the exact, case-sensitive name, so asking for "MASTER" when the server lists "master" fails with an error. The lookup should accept a name that differs only in case. It should still prefer an exact match, and still report names that match nothing.

Today the program lists every database through GetNext, bounded by MyCount, and then passes the fourth argument straight to info.GetDatabaseInfo. The comment above that call says the lookup is exact and case-sensitive. An unknown name throws MsSqlServerInfoException, and an empty one throws ArgumentNullException. For a console user this is awkward. Database names are usually typed loosely, and the listing just printed already shows the right name. Yet "MASTER" ends in an error message and exit code 1.

I don't want to rely on the library's lookup for this. Its matching rule belongs to it. I also can't walk DatabaseInfos a second time, because GetNext hands items out in order and throws once past the end. So the listing loop keeps the items it prints in an array sized from MyCount, and the loop runs to the array's length. The lookup then searches that array. Using an array avoids a new import.

Within the search, an exact ordinal match wins and ends the search. Otherwise the first name that is equal under StringComparison.OrdinalIgnoreCase is kept. This matters on a server with a case-sensitive collation, where two databases can differ only in case. If nothing matches, the code still calls info.GetDatabaseInfo with the argument unchanged. So an unknown name still throws MsSqlServerInfoException, and an empty name still throws ArgumentNullException, since no listed database should have an empty name. Both are caught exactly as before. "Found: " is still written before the lookup. The comment above the lookup has to be rewritten, because it now claims the match is case-sensitive.

Example: with "master" listed and args[3] = "MASTER", the current code prints "Found: " and then the exception message, and returns 1. The new code prints the master line and returns 0. With args[3] = "nosuch", both versions reach GetDatabaseInfo and return 1 with the library's message. A test should pin down three things: the case-insensitive hit, exact-match priority when two names differ only in case, and the unchanged failure for unknown and empty names.

@@ -42,18 +42,35 @@
                 DatabaseInfos databases = info.DatabaseInfos;
                 // GetNext hands out the items in order and throws ArgumentOutOfRangeException once
                 // past the end, so MyCount bounds the loop.
-                for (int i = 0; i < databases.MyCount; i++)
+                // The listed items are kept so the lookup below can search them again.
+                IDatabaseInfo[] listed = new IDatabaseInfo[databases.MyCount];
+                for (int i = 0; i < listed.Length; i++)
                 {
-                    Print(databases.GetNext());
+                    listed[i] = databases.GetNext();
+                    Print(listed[i]);
                 }
 
                 if (args.Length > 3)
                 {
                     Console.Write("Found: ");
-                    // The lookup matches the exact, case-sensitive name: an unknown name throws
-                    // MsSqlServerInfoException, and an empty one throws ArgumentNullException,
-                    // which the second catch handles.
-                    Print(info.GetDatabaseInfo(args[3]));
+                    // The listed databases are searched first: an exact name wins, otherwise the
+                    // first name equal ignoring case. Only when none matches does the library's
+                    // exact lookup run: an unknown name throws MsSqlServerInfoException, and an
+                    // empty one throws ArgumentNullException, which the second catch handles.
+                    IDatabaseInfo found = null;
+                    foreach (IDatabaseInfo database in listed)
+                    {
+                        if (database.Name == args[3])
+                        {
+                            found = database;
+                            break;
+                        }
+                        if (found == null && string.Equals(database.Name, args[3], StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = database;
+                        }
+                    }
+                    Print(found ?? info.GetDatabaseInfo(args[3]));
                 }
 
                 info.Disconnect();
